Code that already holds a CDeviceInfo has no direct way to ask what its caps mask and state say. To find out whether a device supports blind scan, or is started, callers have to mask m_Caps or compare m_State by hand. The other option is CheckAttributes, which goes through the static path by ID instead of reading the fields already loaded. The EAttributes and EDeviceCaps numbering also differs, so an attribute cannot be cast to a cap.

Please add simple queries on an instance for "has all of these caps", "has any of these caps" and "is started". Also add a supported way to turn an attribute into its matching cap.

Today a CDeviceInfo exposes m_Caps and m_State as public fields and nothing that interprets them. CheckAttributes is the only query on the instance. It does not look at m_Caps or m_State at all: it forwards m_ID and the attribute to StaticCheckAttributes. Code that already has the fields in hand therefore either writes its own mask tests or makes another call by ID.

The numbering makes hand-written checks easy to get wrong. EAttributes uses small powers of two such as IsPLSSupport = 1024 and IsNetwork = 32. EDeviceCaps puts the matching capabilities at quite different bits: PLS is 1 << 15 (32768) and Network is 1 << 19 (524288). Casting (EDeviceCaps)EAttributes.IsPLSSupport gives 1024, which is 1 << 10 and matches no EDeviceCaps member. Casting IsNetwork gives 1 << 5, which is also no member. So the tempting shortcut of casting an attribute and masking m_Caps with it silently asks the wrong question.

I want three instance queries that read the fields directly. HasCaps is true when every requested bit is set, computed as (m_Caps & caps) == caps. HasAnyCaps is true when at least one requested bit is set, computed as (m_Caps & caps) != EDeviceCaps.None. IsStarted is a read-only property that is true only when m_State equals EDeviceState.Started. EDeviceState is documented as a single value, not a mask, so equality is the right test. EnabledButError (2) and ImpossibleForStart (1) must not count as started, even though both are non-zero.

For the attribute-to-cap link, I add a static CapsFromAttribute with an explicit switch. It maps IsPLSSupport to PLS, IsMISControlSupport to MISControl, IsRFScanSupport to RFScan, IsBlindScanSupport to BlindScan, IsNetwork to Network and IsNoTuner to NoTuner, pairing them by name. Every other attribute returns EDeviceCaps.None: DeviceType, DialogID, IsStarted, IsHaveFilters, IsCanGetChannel and IsHardmode. DeviceType and DialogID are not even flags. IsHaveFilters, IsCanGetChannel and IsHardmode have no cap counterpart. IsStarted belongs to the state rather than the mask. A switch is better than arithmetic on the values because no single shift captures all six pairs: four differ by five bits, but Network and NoTuner do not.

I deliberately leave CheckAttributes alone. It still forwards to StaticCheckAttributes with m_ID, and it keeps its U1 return marshaling. Its answer may come from a live device rather than from fields loaded earlier. Rewriting it on top of m_Caps could change results for callers that rely on that, and it could not answer the attributes that have no cap. The new members are an addition, not a replacement. Their doc comments say which attributes are only reachable through CheckAttributes.

The edge cases follow from the bit arithmetic. HasCaps(EDeviceCaps.None) asks for nothing, so it is always true. HasAnyCaps(EDeviceCaps.None) is always false. Both behaviours go into the doc comments so nobody reads None as "has no caps". That makes CapsFromAttribute plus HasCaps a trap for the unmapped attributes, because None passes. The CapsFromAttribute comment spells out that None means "no counterpart". A caller combining the two has to check for None first.

A freshly constructed instance keeps m_Caps and m_State at None, as the constructor comment says. For such an instance, HasCaps of any real bit is false, HasAnyCaps is false and IsStarted is false. The same applies to what GetCurrentDevice2 returns, since it fills in only the ID. That is consistent: these queries describe the fields, not the hardware.

Take m_Caps = NoTuner | Network, the header comment's example worth 34078720. Today a caller asking "network?" must write (m_Caps & EDeviceCaps.Network) != 0 by hand. Someone who casts the attribute instead gets (34078720 & 32) == 0, which reads as "no". With the new members, HasCaps(EDeviceCaps.Network) is true. HasCaps(CapsFromAttribute(EAttributes.IsNetwork)) is also true, because that returns 524288. HasCaps(Network | PLS) is false, since bit 32768 is unset, while HasAnyCaps(Network | PLS) is true. With m_State = EnabledButError, IsStarted is false.

Beyond the code itself, I extend the file header to mention the direct queries. I add a line to the EDeviceCaps summary about the all-bits versus any-bit tests, and I give EDeviceState a summary that repeats its single-value nature and points to IsStarted. Nothing existing is renamed, reordered or re-valued. Enum values, field names and the static entry points stay exactly as they are, so current callers compile and behave unchanged. One thing to check is that no other part of this partial class already declares a member named IsStarted, HasCaps or HasAnyCaps. The nested EAttributes.IsStarted is an enum member and does not clash with a property of the class.

Tests should pin down several points. Every mapped attribute must come out as the named cap, and every unmapped attribute must give None. HasCaps and HasAnyCaps must behave as described for None, for a single bit and for a mixed set where only some bits are present, such as the Network | PLS case above. IsStarted must be true for Started only, across all four EDeviceState values. A default-constructed instance must answer false to every query except HasCaps(None).

@@ -4,6 +4,8 @@
  * instance. CheckAttributes and the one-argument GetSignalState overloads each forward to another
  * static method and fill in the argument the caller left out: the instance's own m_ID, an empty
  * ID, or a null graph. EDeviceCaps is a bit mask, while EDeviceState is a single value.
+ * HasCaps, HasAnyCaps and IsStarted read m_Caps and m_State directly, without a static call, and
+ * CapsFromAttribute maps the EAttributes members that have an EDeviceCaps counterpart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Returns the EDeviceCaps bit that matches attr by name, or EDeviceCaps.None when attr has no
+	/// counterpart in the mask (DeviceType, DialogID, IsStarted, IsHaveFilters, IsCanGetChannel and
+	/// IsHardmode). Those can only be asked through CheckAttributes. The numeric values of the two
+	/// enums differ, so an attribute must not simply be cast to EDeviceCaps.
+	/// </summary>
+	public static EDeviceCaps CapsFromAttribute(EAttributes attr)
+	{
+		switch (attr)
+		{
+			case EAttributes.IsPLSSupport: return EDeviceCaps.PLS;
+			case EAttributes.IsMISControlSupport: return EDeviceCaps.MISControl;
+			case EAttributes.IsRFScanSupport: return EDeviceCaps.RFScan;
+			case EAttributes.IsBlindScanSupport: return EDeviceCaps.BlindScan;
+			case EAttributes.IsNetwork: return EDeviceCaps.Network;
+			case EAttributes.IsNoTuner: return EDeviceCaps.NoTuner;
+			default: return EDeviceCaps.None;
+		}
+	}
+
+	/// <summary>
 	/// When this method is called across an interop boundary, the bool result is marshaled as a
 	/// single byte.
 	/// </summary>
@@ -94,6 +116,31 @@
 	public bool CheckAttributes(EAttributes attr)
 	{
 		return StaticCheckAttributes(m_ID, attr);
+	}
+
+	/// <summary>
+	/// True when every bit of caps is set in m_Caps. EDeviceCaps.None asks for nothing and is
+	/// always true.
+	/// </summary>
+	public bool HasCaps(EDeviceCaps caps)
+	{
+		return (m_Caps & caps) == caps;
+	}
+
+	/// <summary>
+	/// True when at least one bit of caps is set in m_Caps. EDeviceCaps.None is always false.
+	/// </summary>
+	public bool HasAnyCaps(EDeviceCaps caps)
+	{
+		return (m_Caps & caps) != EDeviceCaps.None;
+	}
+
+	/// <summary>
+	/// True only for EDeviceState.Started; EnabledButError and ImpossibleForStart are not started.
+	/// </summary>
+	public bool IsStarted
+	{
+		get { return m_State == EDeviceState.Started; }
 	}
 
 	public static CDeviceInfo GetCurrentDevice2()
@@ -126,7 +173,8 @@
 
 /// <summary>
 /// Each member is its own bit, so several can be combined with |. For example, NoTuner | Network is
-/// 33554432 + 524288 = 34078720.
+/// 33554432 + 524288 = 34078720. CDeviceInfo.HasCaps tests that all given bits are set in m_Caps,
+/// and CDeviceInfo.HasAnyCaps tests that at least one of them is.
 /// </summary>
 [Flags]
 public enum EDeviceCaps
@@ -148,6 +196,9 @@
 	MAC = 1 << 26, None = 0
 }
 
+/// <summary>
+/// A single value, not a mask. CDeviceInfo.IsStarted is true only for Started.
+/// </summary>
 public enum EDeviceState
 {
 	Started = 3,
